Pages that are not flat get a shadow drawn as a solid dark grey band, 10 pixels wide, along the right and bottom of the white sheet. It ends in a hard edge, so it looks like a thick border and the page does not seem raised.

The shadow should start dark next to the sheet and fade evenly into whatever background the page has, with no darker patch in the corner. Its position and overall extent, the white sheet, the panel position, and which pages get a shadow should all stay as they are.

DisegnaOmbra gets its effect by overpainting. It fills a DimGray rectangle that starts at the panel's own corner and is 20 pixels wider and taller than the panel, then covers most of it with a white rectangle moved 10 pixels up and to the left. What is left of the grey is an L along the right and bottom. Every pixel of that L has the same opaque colour, so it stops abruptly at its outer edge. That flat fill is the whole reason it reads as a border.

Take a panel at (20,20), 100 wide and 50 high. Today grey covers x 20 to 140 and y 20 to 90, and white covers x 10 to 130 and y 10 to 80. The visible strip on the right is the ten columns 130 to 139, and all of them are DimGray, which is 105 in each channel. If the page background is a light grey of 240, the picture jumps from 105 at column 139 to 240 at column 140. I want that jump spread over the same ten columns.

The simplest idea would be to keep the two overlapping rectangles and give the grey brush a gradient. A linear gradient only runs in one direction, though, so the right and bottom sides would each need their own, and the corner a third. Another option is to stack several translucent rectangles of growing size. There the opacities add up, which makes the actual darkness at each pixel awkward to predict and to tune. I prefer to draw the strip directly, one pixel at a time outwards from the sheet, with a known opacity for each step.

Each step is then a one-pixel L: a column to the right of the sheet and a row below it. The opacity is 255 times the steps remaining, divided by the thickness, in whole numbers. With ten steps that gives 255 for the first, 229 for the second, 127 for the sixth and 25 for the last. On the 240 background, column 130 stays at 105, column 135 comes out at about 173, and column 139 at about 227. The last step is close enough to the background that the edge disappears.

I use opacity and do not compute blended colours, because the helper has no business knowing the background. It only receives an IPaginaConOmbra and the paint arguments, and a page may well sit on a colour or an image. Keeping DimGray as the base colour means the darkest part of the shadow, right beside the sheet, looks exactly as it does today.

The corner is the delicate part once the paint is translucent. With opaque grey, painting a pixel twice is harmless; with alpha it makes the pixel darker. If column and row both ran to the far end, the corner square would show a dark diagonal. So in each step the column runs down to and including the corner pixel, and the row stops just short of it. For the example panel, step 0 is a column at x 130 from y 20 to 80 and a row at y 80 from x 20 to 129. A pixel in the corner square belongs to the step given by the larger of its two distances from the sheet, and to no other, so nothing is blended twice within one paint.

The extent has to stay where it is, since the layout probably leaves just that much room around the panel. The last step is the column at x 139 and the row at y 89, which matches the outer limit of the present grey rectangle. The strips also begin at the panel's left and top, as the grey does now. A panel of zero width or height causes no trouble either: the sheet is still 20 pixels across, so every strip keeps a positive length.

The white sheet keeps its rectangle. I compute it once, use it to place the shadow, and fill it directly without building a path, which adds nothing for a plain rectangle. Since shadow and sheet no longer overlap, the order of drawing stops mattering, and the comment that insists on painting white second would become false. It needs rewriting along with the numeric example, and the summary at the top should mention the fade.

The measurements are tied to each other. The 20 in ImpostaFlat is the 10 pixels of white border plus the 10 of shadow, yet it stands there as a bare number, just like the 10s and 20s in the drawing. With a thickness that now also drives the fade, I want border and thickness named once and the panel offset derived from them. The offset is still 20, and a flat page still goes to (0,0). The conditions on AttivaCustomDraw, the null panel and Flat are not touched.

One consequence is worth checking. Translucent paint assumes that the background has been cleared before each paint. Windows Forms normally does that before raising Paint, so repeated repaints should not build up, but a page that suppresses its background painting would see the shadow darken. I expect no page does this, though it still has to be checked.

A test can draw onto a bitmap filled with a known colour, using a small stub page. It should pin the pixels just inside and just outside the outer limit, the first and last shadow columns, and the equality of a right-hand pixel with the bottom one at the same distance. The corner pixel of a step should have the same colour as the rest of that step, which is what catches double blending. A flat page, or one with custom drawing off, should leave the bitmap untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds static helpers for pages with a drop shadow, for number formatting and for paged list
- * access. ImpostaFlat moves a non-flat page's main panel to (20,20), and DisegnaOmbra paints the
- * shadow around it.
+ * access. ImpostaFlat moves a non-flat page's main panel to (20,20), and DisegnaOmbra paints a
+ * white sheet behind it, with a shadow that fades out on the right and bottom.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +14,22 @@
     {
         #region Helper per le pagine
 
+        // White border around the main panel, in pixels.
+        private const int BordoFoglio = 10;
+
+        // Width of the shadow, in pixels; it is also the number of steps in the fade.
+        private const int SpessoreOmbra = 10;
+
+        // Offset of the main panel in a non-flat page: room for the border and the shadow.
+        private const int DistanzaPannello = BordoFoglio + SpessoreOmbra;
+
         public static bool ImpostaFlat(this IPaginaConOmbra p, bool val)
         {
             if (p.PanelMain != null)
             {
-                p.PanelMain.Location = val ? new System.Drawing.Point(0, 0) : new System.Drawing.Point(20, 20);
+                p.PanelMain.Location = val
+                    ? new System.Drawing.Point(0, 0)
+                    : new System.Drawing.Point(DistanzaPannello, DistanzaPannello);
             }
 
             return val;
@@ -28,30 +39,39 @@
         {
             var panelMain = p.PanelMain;
             var g = e.Graphics;
-            // Example: panel at (20,20), width 100. Grey spans x 20 to 140 and white spans x 10 to
-            // 130, so a 10 px grey strip stays on the right and bottom; white must be drawn
-            // second.
+            // Example: panel at (20,20), width 100. White spans x 10 to 130 and the shadow fades
+            // out from x 130 to 140; the bottom side works the same way. The two never overlap.
             if (p.AttivaCustomDraw == true && panelMain != null && !p.Flat)
             {
                 p.ImpostaFlat(p.Flat);
-                using (var b = new System.Drawing.SolidBrush(System.Drawing.Color.DimGray))
-                {
-                    using (var p2 = new System.Drawing.Drawing2D.GraphicsPath())
-                    {
-                        p2.AddRectangle(new System.Drawing.Rectangle(panelMain.Left, panelMain.Top, panelMain.Width + 20,
-                            panelMain.Height + 20));
-                        g.FillPath(b, p2);
-                    }
-                }
+                var foglio = new System.Drawing.Rectangle(panelMain.Left - BordoFoglio, panelMain.Top - BordoFoglio,
+                    panelMain.Width + 2 * BordoFoglio, panelMain.Height + 2 * BordoFoglio);
+                DisegnaSfumatura(g, foglio);
 
                 using (var b = new System.Drawing.SolidBrush(System.Drawing.Color.White))
                 {
-                    using (var p2 = new System.Drawing.Drawing2D.GraphicsPath())
-                    {
-                        p2.AddRectangle(new System.Drawing.Rectangle(panelMain.Left - 10, panelMain.Top - 10,
-                            panelMain.Width + 20, panelMain.Height + 20));
-                        g.FillPath(b, p2);
-                    }
+                    g.FillRectangle(b, foglio);
+                }
+            }
+        }
+
+        // Paints the shadow in L-shaped steps of one pixel, from opaque beside the sheet to almost
+        // transparent. Steps must not share pixels, or the corner would come out darker.
+        private static void DisegnaSfumatura(System.Drawing.Graphics g, System.Drawing.Rectangle foglio)
+        {
+            var inizioX = foglio.Left + SpessoreOmbra;
+            var inizioY = foglio.Top + SpessoreOmbra;
+            using (var b = new System.Drawing.SolidBrush(System.Drawing.Color.DimGray))
+            {
+                for (var i = 0; i < SpessoreOmbra; i++)
+                {
+                    var alfa = 255 * (SpessoreOmbra - i) / SpessoreOmbra;
+                    b.Color = System.Drawing.Color.FromArgb(alfa, System.Drawing.Color.DimGray);
+                    var x = foglio.Right + i;
+                    var y = foglio.Bottom + i;
+                    // The column takes the corner pixel, the row stops just before it.
+                    g.FillRectangle(b, x, inizioY, 1, y - inizioY + 1);
+                    g.FillRectangle(b, inizioX, y, x - inizioX, 1);
                 }
             }
         }
